Setting a booby trap for another Sim does avoidable work in its availability checks and while it runs. An instance that is already queued for its second pass goes through the full set-trap test, although that result cannot change the answer. The trap component is fetched repeatedly, and the victim's scolding reaction is worked out even when nobody is scolded. These checks probably run often, so the waste matters on busy lots. Please remove the redundant work. Who can be trapped, when the interaction is available, and how victims and punishments respond must stay the same.

The interaction runs in two passes on one instance, and mHasBeenPushed tells them apart. The instance-level Test evaluates SetTrapTest first and reads mHasBeenPushed only as the right-hand side of an ||. The comment there says that SetTrapTest would fail on the second pass because the trap is already armed. So in the normal second pass the expensive operand runs, returns false, and the flag then decides the answer.

That makes the order of the two operands the clearest cost. A queued interaction is probably tested more than once while it waits, and each of those calls reaches through Target.BoobyTrapComponent and runs the whole test for a result the flag overrides. When the flag is true, the expression is true whatever SetTrapTest returns. I can therefore return true at once and evaluate SetTrapTest only when the flag is false.

Take an instance with mHasBeenPushed true and an armed trap. Under the present lines Test fetches the component, calls SetTrapTest, gets false, reads the flag and returns true. Under the new lines it reads the flag and returns true, with no component fetch. With mHasBeenPushed false, both versions return exactly what SetTrapTest returns, so a fresh instance is judged as before.

Skipping the call is safe only if nothing depends on its side effects. The greyedOutTooltipCallback it fills is a local variable that Test throws away, so no tooltip is lost. SetTrapTest reads like a pure query, but its body still has to be checked for anything that it records on the way.

Definition.Test has a smaller version of the same waste. It reads target.BoobyTrapComponent once for the null check and again for the call. The trap component adds SetBoobyTrapFor.Singleton to its owner, so this definition is attached to the objects that carry such a component, and its test probably runs for menus and for autonomy. The property is probably a component lookup rather than a plain field, so I hold the result in a local and use it for both steps.

Run repeats that fetch as well. It reads TrapSet in the first-pass condition, reads it again in the guard that follows the first-pass block, and later goes through the component once more for TrapTuning. A second pass that reaches the trait check therefore fetches the component three times. One local at the top of Run brings that down to a single fetch.

The two TrapSet checks also fold into one. If the trap is not set, mHasBeenPushed chooses between two outcomes: true means that the queued attempt failed and Run returns false, and false means that this is the first pass and the queuing goes ahead. If the trap is set, both present conditions let execution through to the victim selection, and so does the single new one. The comment about the failed attempt moves to the branch that it describes.

For example, with TrapSet false and mHasBeenPushed true, the present code fails the first condition, tests TrapSet again and returns false. The new code enters the unarmed branch, sees the flag and returns false after one read. With both values false, both versions go on to GetSetTrapInteraction. Nothing runs between the two present reads when the first block is skipped, so no change of TrapSet can be missed there.

The other cost in Run is the scold reaction. Today the punishment manager is looked up and the social name is chosen right after the lot check, before the code knows whether anyone will react. The name needs Genealogy.Children.Contains, which probably walks family data. Neither result is used when the victim's queue refuses the trap-for interaction, nor when a victim without PrankedNegative has one of the PositivePrankTraits.

Even when a reaction does happen, the name matters only if punishmentManagerFromSim is null. Otherwise ApplyDeviantBehaviorToSim runs and the name is dropped. The same four-line choice is also written out twice, once under PrankedNegative and once under the trait check. I move it into one private method, ScoldPrankster, which asks for the manager first and works out the name only when a social will be forced.

Simply moving the name calculation down inside Run would not be as good. Both branches need it, so it would have to be duplicated or still be computed ahead of the trait check. I also considered caching the name or the manager on the instance, but the selected Sim and the prankster's family situation belong to one pass, and a stored value would bring a staleness question for almost no gain. A method called at the point of use avoids both problems.

Consider an adult victim who is not a parent of the prankster, with no positive prank trait. If the prankster has no punishment manager, both versions force "Yell At" on that victim at InteractionPriorityLevel.High. If the prankster has a manager, both apply SetupBoobyTrap, but the new code never touches Genealogy. A parent still gives "Punishment Scold" and a child victim still gives "Argue", with the parent check taking precedence as it does now.

There are two shifts in timing. On the trait path, the manager lookup now happens after the victim's queue has accepted the trap-for interaction. That is harmless as long as accepting it does not alter the prankster's punishment state, which seems very unlikely but is worth checking. Also, if an object somehow lost its component while an instance was queued, the present Test would fail on the null reference, whereas the new one passes and Run meets the null instead. Definition.Test still rejects a null component up front.

A test should pin the truth table of Test over the flag and the SetTrapTest result, and check that SetTrapTest is not called when the flag is set. For Run, it should cover the unarmed trap with the flag on and off. It should also cover the reaction for a parent, a child and any other victim, each with and without a punishment manager, on both the PrankedNegative path and the trait path. A victim with a positive trait and no PrankedNegative should trigger neither ForceSocial nor ApplyDeviantBehaviorToSim.

@@ -29,25 +29,32 @@
     private static float kMaxWanderDistance = 3f;
     /// <summary>
     /// Set after the first pass queues the continuations; it lets the second pass skip the queuing
-    /// and pass Test.
+    /// and pass Test without evaluating SetTrapTest.
     /// </summary>
     private bool mHasBeenPushed;
     public static readonly InteractionDefinition Singleton = new Definition();
 
     public override bool Test()
     {
+      // On the second pass the trap is already armed, so SetTrapTest would fail; mHasBeenPushed
+      // keeps the queued instance valid, and checking it first skips the test altogether.
+      if (this.mHasBeenPushed)
+        return true;
       GreyedOutTooltipCallback greyedOutTooltipCallback = null;
-      // On the second pass the trap is already armed, so SetTrapTest would fail; mHasBeenPushed
-      // keeps the queued instance valid.
-      return Target.BoobyTrapComponent.SetTrapTest(Actor, Target, ref greyedOutTooltipCallback) || this.mHasBeenPushed;
+      return Target.BoobyTrapComponent.SetTrapTest(Actor, Target, ref greyedOutTooltipCallback);
     }
 
     protected override bool Run()
     {
-      // First pass: with no armed trap, queue the set-trap interaction and this instance, then end
-      // so they can run.
-      if (!Target.BoobyTrapComponent.TrapSet && !this.mHasBeenPushed)
+      BoobyTrapComponent boobyTrapComponent = Target.BoobyTrapComponent;
+      if (!boobyTrapComponent.TrapSet)
       {
+        // If the queued set-trap attempt failed, the trap is still unarmed and the second pass
+        // stops here.
+        if (this.mHasBeenPushed)
+          return false;
+        // First pass: with no armed trap, queue the set-trap interaction and this instance, then
+        // end so they can run.
         InteractionInstance setTrapInteraction = Target.GetSetTrapInteraction(Actor);
         if (setTrapInteraction == null)
           return false;
@@ -56,30 +63,15 @@
         this.mHasBeenPushed = true;
         return true;
       }
-      // If the queued set-trap attempt failed, the trap is still unarmed and the second pass stops
-      // here.
-      if (!Target.BoobyTrapComponent.TrapSet)
-        return false;
       Sim selectedObject = GetSelectedObject() as Sim;
       // The chosen Sim must be on the same lot as the object.
       if (selectedObject == null || selectedObject.LotCurrent != Target.LotCurrent)
         return false;
-      string name;
-      Punishment punishmentManagerFromSim = Punishment.GetPunishmentManagerFromSim(Actor);
-      // The victim's scold reaction depends on relationship and age: a parent of the prankster
-      // uses Punishment Scold, a child victim Argue, anyone else Yell At.
-      if (selectedObject.Genealogy.Children.Contains(Actor.Genealogy))
-        name = "Punishment Scold";
-      else
-        name = selectedObject.SimDescription.Child ? "Argue" : "Yell At";
       // A victim already under PrankedNegative does not come over; instead they react at once, or
       // the prankster's punishment manager logs the deviant behavior.
       if (selectedObject.BuffManager.HasElement(BuffNames.PrankedNegative))
       {
-        if (punishmentManagerFromSim == null)
-          Sim.ForceSocial(selectedObject, Actor, name, InteractionPriorityLevel.High, false);
-        else
-          Punishment.ApplyDeviantBehaviorToSim(Actor, Punishment.DeviantBehaviorType.SetupBoobyTrap);
+        ScoldPrankster(selectedObject);
         return true;
       }
       InteractionInstance trapForInteraction = Target.GetSetTrapForInteraction(selectedObject);
@@ -89,13 +81,8 @@
         return true;
       // Victims without any positive-prank trait react with the scold social or a punishment
       // entry, but the call-over still plays.
-      if (!selectedObject.TraitManager.HasAnyElement(Target.BoobyTrapComponent.TrapTuning.PositivePrankTraits))
-      {
-        if (punishmentManagerFromSim == null)
-          Sim.ForceSocial(selectedObject, Actor, name, InteractionPriorityLevel.High, false);
-        else
-          Punishment.ApplyDeviantBehaviorToSim(Actor, Punishment.DeviantBehaviorType.SetupBoobyTrap);
-      }
+      if (!selectedObject.TraitManager.HasAnyElement(boobyTrapComponent.TrapTuning.PositivePrankTraits))
+        ScoldPrankster(selectedObject);
       string clipName = Actor.SimDescription.Child ? "c_soc_callOver_x" : "a_soc_callOver_x";
       Actor.PlaySoloAnimation(clipName, true);
       RequestWalkStyle(Sim.WalkStyle.Run);
@@ -110,6 +97,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Makes an unwilling victim react to the prankster. The punishment manager is looked up first,
+    /// because the relationship and age checks only matter for a prankster who has none.
+    /// </summary>
+    private void ScoldPrankster(Sim victim)
+    {
+      if (Punishment.GetPunishmentManagerFromSim(Actor) != null)
+      {
+        Punishment.ApplyDeviantBehaviorToSim(Actor, Punishment.DeviantBehaviorType.SetupBoobyTrap);
+        return;
+      }
+      // The victim's scold reaction depends on relationship and age: a parent of the prankster
+      // uses Punishment Scold, a child victim Argue, anyone else Yell At.
+      string name;
+      if (victim.Genealogy.Children.Contains(Actor.Genealogy))
+        name = "Punishment Scold";
+      else
+        name = victim.SimDescription.Child ? "Argue" : "Yell At";
+      Sim.ForceSocial(victim, Actor, name, InteractionPriorityLevel.High, false);
+    }
+
     private sealed class Definition : InteractionDefinition<Sim, IBoobyTrap, SetBoobyTrapFor>
     {
       protected override bool Test(
@@ -118,7 +126,8 @@
         bool isAutonomous,
         ref GreyedOutTooltipCallback greyedOutTooltipCallback)
       {
-        return target.BoobyTrapComponent != null && target.BoobyTrapComponent.SetTrapTest(a, target, ref greyedOutTooltipCallback);
+        BoobyTrapComponent boobyTrapComponent = target.BoobyTrapComponent;
+        return boobyTrapComponent != null && boobyTrapComponent.SetTrapTest(a, target, ref greyedOutTooltipCallback);
       }
 
       public override void PopulatePieMenuPicker(
